Uploading an update package gives no sign of progress. The download side already reports a running byte total, so the updater can show how far it has got. The upload hands the whole zip to the server in one call and stays silent until the server answers. For a large package the deploy window can only show a spinner, and the user cannot tell a slow link from a stalled one.

The upload should be able to report the bytes sent so far, in the same way the download reports bytes received. Callers that do not ask for progress must keep exactly today's behaviour and results.

Today `UploadUpdateAsync` opens the zip with `File.OpenRead` and wraps it in a plain `StreamContent`. It sends that content through `SendAsync` and only then looks at the status. The whole body transfer happens inside the framework's copy loop, and nothing in the method can observe it. The caller gets one answer at the end, `(true, null)` or `(false, message)`, and nothing while the bytes are in flight.

`DownloadUpdateAsync` is the mirror operation, and it does the opposite. It takes an optional `IProgress<long>`, copies in 256 KiB chunks, and calls `progress?.Report(total)` after each write with the running total. The gap is one-sided. The class already has a convention for progress on update packages, and the upload path does not follow it.

The deploy window builds its own `PassClient` over a dedicated `UploadHttp` client. That is where the upload is used, and it is probably where a progress bar would go. The caller knows the file size from the path it passes in, so a running byte count is all it needs to draw a percentage. It does not need a total from the client.

The framework has no hook into `StreamContent`'s internal copy, so the body itself has to do the reporting. I will write a small private `HttpContent` subclass that owns the copy loop. Its `SerializeToStreamAsync` reads from the file and writes to the transport stream in chunks. It reports the running total after each write, just as the download loop reports after each write to disk. I also override the `CancellationToken` overload, so cancelling the upload interrupts the copy between chunks. The token-less overload forwards with `CancellationToken.None`.

One alternative is to wrap the `FileStream` in a counting read stream and keep `StreamContent`. That needs a full `Stream` subclass with Read, ReadAsync, Length, Position, Seek and the rest, only to intercept reads. Counting reads also measures what the framework pulled from disk, not what it wrote to the connection. Owning the serialization is shorter and reports the more honest number. Another route is to buffer the file into a `ByteArrayContent` and push it out in pieces by hand. That would pull the whole package into memory, which the download path avoids on purpose.

The chunk size should match the download. I will lift the `256 * 1024` literal into a private `CopyBufferSize` constant and use it in both loops. The download keeps exactly the same buffer size, so its comment about reads of 262144 then 1000 bytes reporting 262144 then 263144 stays true.

The length matters. `StreamContent` over a seekable `FileStream` computes its length from the stream, so the request goes out with a Content-Length header. If my content returned false from `TryComputeLength`, the handler would fall back to chunked transfer encoding. The server's size handling and the 413 path in `DescribeUploadStatus` would then see a different request than today. So `TryComputeLength` returns `Length - start` for a seekable source, where start is the position when the content was built. That is 0 for a freshly opened file.

The same start position makes re-serialization safe. If the handler ever writes the body a second time, for example after a redirect or a retry inside a custom handler, `StreamContent` rewinds to where it began. My content does the same when the source can seek, and it starts the count over with it. The progress then runs from zero again instead of running past the file size.

For compatibility I keep the existing signature. Putting `progress` before `ct`, as `DownloadUpdateAsync` does, would break any caller that passes a token positionally today. So the old five-parameter method becomes a thin forwarder. It calls a new overload that takes `IProgress<long>? progress` before `CancellationToken ct = default`, passing `null` and the caller's token. Overload resolution stays clear. A call with four arguments, or four plus a `CancellationToken`, can only bind to the original, because the new overload requires `progress`. A literal `null` in fifth position cannot convert to the `CancellationToken` struct, so it goes to the new overload.

When `progress` is null, the new overload still builds a plain `StreamContent`, exactly as today. Existing callers get the identical request and the identical result. Only callers that ask for progress go through the custom content. The error handling around it stays as it is. The method still catches every exception and turns it into `(false, "서버에 연결하지 못했습니다: " + message)`, and that covers a cancellation thrown from inside the copy loop. The status mapping through `ParseError` and `DescribeUploadStatus` is untouched.

Here is a concrete case: a 600000-byte package uploaded with a progress reporter. Today the caller gets nothing until the response arrives. With the new overload the loop reads 262144, 262144 and then 75712 bytes, and after each write it reports 262144, 524288 and 600000. The last report equals the file length, so a bar driven by `total / fileLength` ends at exactly 100 percent. The request still carries Content-Length 600000, as `StreamContent` would have sent. An empty zip gives no reports at all and a Content-Length of 0, which matches the download's behaviour on an empty body.

The reported number is bytes handed to the transport stream. Because of socket and TLS buffering it can run slightly ahead of what the server has actually received. That is the same standard the download uses, and it is good enough for a progress bar. The final report still means the whole body has been handed to the transport stream, even before the server has answered.

The custom content does not dispose the file. It stays owned by the `await using var fs` in the method, which is the single owner, so the file is closed once the method returns. `Report` is called from whatever thread the copy runs on. A `Progress<long>` created on the UI thread probably marshals back by itself, so the window needs nothing extra.

The header comment and the doc comments have to change too. The header now says that both download and upload can report a running byte total. The new overload's summary says that progress is the number of bytes sent. The comment above the content line now describes the chunked send with reporting, and it still says that `fs` stays open until the method returns.

A test should pin down the following. A seekable source reports a strictly increasing running total that ends at its length. `TryComputeLength` yields the file length, so the header is unchanged. Serializing twice restarts both the position and the count. The original signature sends a plain `StreamContent`, and with a stub handler answering 413 and a non-JSON body it still returns the too-large message.

@@ -4,7 +4,8 @@
  * carrying the HTTP status plus either the parsed payload or an error code and message taken from
  * the server's "detail" object by ParseError. Update info and health calls turn every failure into
  * null or false, upload returns an ok flag with a message, and only the download lets exceptions
- * reach the caller. Pairing and upload need an access token such as the one LoginAsync returns.
+ * reach the caller. Download and upload can both report a running byte total through an optional
+ * IProgress. Pairing and upload need an access token such as the one LoginAsync returns.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,6 +34,9 @@
     private readonly HttpClient _http;
     private readonly string _base;
 
+    /// <summary>Chunk size for streaming update packages to and from disk.</summary>
+    private const int CopyBufferSize = 256 * 1024;
+
     public PassClient(string baseUrl, HttpClient http)
     {
         _http = http;
@@ -116,7 +120,7 @@
         resp.EnsureSuccessStatusCode();
         await using var input = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         await using var output = File.Create(destPath);
-        var buf = new byte[256 * 1024];
+        var buf = new byte[CopyBufferSize];
         long total = 0;
         int n;
         while ((n = await input.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
@@ -130,8 +134,13 @@
     }
 
     /// <summary>업데이트 zip 을 서버에 올린다.</summary>
+    public Task<(bool ok, string? error)> UploadUpdateAsync(string accessToken, string zipPath,
+        string version, string sha256, CancellationToken ct = default)
+        => UploadUpdateAsync(accessToken, zipPath, version, sha256, null, ct);
+
+    /// <summary>업데이트 zip 을 서버에 올린다. progress 는 보낸 바이트 수.</summary>
     public async Task<(bool ok, string? error)> UploadUpdateAsync(string accessToken, string zipPath,
-        string version, string sha256, CancellationToken ct = default)
+        string version, string sha256, IProgress<long>? progress, CancellationToken ct = default)
     {
         try
         {
@@ -139,9 +148,12 @@
                 $"{_base}/api/v1/update/upload?version={Uri.EscapeDataString(version)}&sha256={sha256}");
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
             await using var fs = File.OpenRead(zipPath);
-            // The open file is sent as the body, and fs stays open until the method returns, after
-            // the send completes.
-            req.Content = new StreamContent(fs);
+            // The open file is sent as the body; with a progress reporter it goes out in
+            // CopyBufferSize chunks, reporting the running byte total after each write. fs stays
+            // open until the method returns, after the send completes.
+            req.Content = progress is null
+                ? new StreamContent(fs)
+                : new ProgressFileContent(fs, progress);
             req.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             if (resp.IsSuccessStatusCode) return (true, null);
@@ -192,4 +204,56 @@
         catch { /* 본문이 JSON 이 아닐 수 있다 */ }
         return (null, null);
     }
+
+    /// <summary>
+    /// Sends an open file as the request body and reports the running byte total after each chunk
+    /// is handed to the transport, the same way DownloadUpdateAsync reports received bytes.
+    /// The source stream is not disposed here; its owner closes it.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly long _start;
+        private readonly IProgress<long> _progress;
+
+        public ProgressFileContent(Stream source, IProgress<long> progress)
+        {
+            _source = source;
+            _start = source.CanSeek ? source.Position : 0;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // Rewinding lets a resent request start from the first byte again, and the count
+            // starts over with it.
+            if (_source.CanSeek) _source.Position = _start;
+            var buf = new byte[CopyBufferSize];
+            long total = 0;
+            int n;
+            while ((n = await _source.ReadAsync(buf, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buf.AsMemory(0, n), cancellationToken).ConfigureAwait(false);
+                total += n;
+                _progress.Report(total);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length keeps the body sent with a Content-Length header, as StreamContent
+            // does for a seekable file, rather than switching to chunked transfer.
+            if (_source.CanSeek)
+            {
+                length = _source.Length - _start;
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+    }
 }
